File-name templates for report and log exports can only insert the host and log tags in full. The three report types fill {HOST} and {LOG} with combined strings covering every host and log, and a text-log export fills {LOG} with its list of file names, so a job with many sources yields a very long file name. Let a template author set a maximum length inside the tag, as in {HOST:40} or {LOG:40}, for reports' host tags and for log tags in all report and log exports. Templates without a limit must produce exactly the names they produce today.

The report branches take eadr.HostsString and eadr.LogsString, and the same two properties on sadr and tadr, clean them with XFile.ReplaceReservedCharacters and paste the whole result over {HOST} and {LOG}. The text-log branch does the same with tad.FileNamesString. Judging by their names, these are joined lists, so their length probably grows with the number of hosts, logs or files selected. Nothing in these branches bounds that length, and the template author has no way to ask for less than everything.

This matters because the result is used as a file name: the file export code passes its configured name through ReplaceTags and takes what comes back as the actual name. File systems limit the length of a name, and even below that limit a name listing thirty hosts is awkward to read. The only workaround today is to leave the tag out, which loses the useful beginning of the list along with the excess.

The cause is that the match is a literal one. The branches test buf.Contains("{HOST}") and buf.Contains("{LOG}"), so a tag carrying anything extra, such as {HOST:40}, is not recognised and stays in the text. That makes the colon form a convenient place for the option: these branches give it no meaning now, and a leftover colon is a reserved character in a Windows file name, so it is unlikely that a working template depends on it.

I considered a fixed cap on these values inside ReplaceTags. It would be shorter, but it would silently change names that existing templates produce, and no single number suits a template with one tag and another with several. An additional parameter on ReplaceTags would force a choice on the calling code and could not treat host and log differently. Putting the number in the tag keeps the decision with whoever writes the template, and the public signature stays as it is.

For the matching I use one regular expression that accepts the bare tag and the tag with a number from 1 to 9999. Both forms are handled in the same pass, so a value just inserted is never scanned again for a limited tag in the same step; this keeps the behaviour of a single string replacement. I use a match evaluator rather than a replacement string, because a host or file name containing a dollar sign would otherwise be read as a substitution pattern and come out wrong.

Take a report whose cleaned host string is "web01, web02, web03" and whose cleaned log string is "System", with the template "{HOST:8}_{LOG:6}.csv". Under the present lines neither Contains test succeeds, so these branches leave the template untouched, braces and all. Under the new lines the host part keeps its first eight characters, "web01, w", the log part is exactly six characters long and is kept whole, and the result is "web01, w_System.csv".

With the plain template "{HOST}_{LOG}.csv" and the same values, the present lines give "web01, web02, web03_System.csv". The new lines give the same text, because a match without a number returns the value as it was passed in. Both forms may also appear in one template, and each occurrence is then treated according to its own limit.

The cut has to come after the reserved characters are replaced, not before. I do not know from here whether that cleaning can ever make a string longer, so cutting first might break the promised maximum. Each branch therefore still does its own cleaning and hands over the finished value. That also lets the syslog branch go on passing its constant "Syslog" directly, as it does now.

The single-log branches need the same support, although their values are usually short. A template is likely to be reused between exports, and {LOG:40} working for a report but remaining as raw text for an event-log or syslog export would be a nasty surprise. With the limit accepted there, an event-log name shorter than the limit is inserted whole, and {LOG:3} on a syslog export gives "Sys". The text-log branch keeps its condition that FileNames is not null, so without a list both forms of the tag remain.

Some inputs need a decision. A limit of zero, an empty limit or one with letters does not match, so {LOG:0} stays in place just as it does today; deleting the value outright is not something a length limit should do. Restricting the number to four digits means parsing it can never overflow. If the cut would fall between the two halves of a surrogate pair, I step back one character, so the name may be one shorter than the limit but never ends in half a character. I do not trim a trailing comma or space, since the author asked for a length and not for whole list items.

I keep a check in front of each replacement instead of always passing the value. The present code reads HostsString or LogsString only when the tag is there, and building those strings may cost something or fail on incomplete data. A template without the tag should go on never touching them. The other tags, such as {FILTER}, keep their exact match; they carry a single name, and widening the syntax to them is a separate question. The header comment should say where a limit applies, because a template author's first guess may be that it works everywhere.

Tests should pin down the plain tags first: identical output for each report type and each log type, including a value containing a dollar sign. Then come a value longer than the limit, one exactly at it and one shorter, a template with both forms of the same tag, {LOG:0} left alone, and a cut landing inside a surrogate pair. A text-log action without file names should leave {LOG:40} untouched, and {LOG:3} on a syslog action should give "Sys".

@@ -4,7 +4,10 @@
  * fixed order, and each matching block applies its tags, so a tag filled by an earlier block is no
  * longer seen by later ones. A {NAME} that no block filled becomes the TEST resource text, and
  * date/time tags are replaced last. Tags that no block handles remain in the result.
+ * {LOG}, and {HOST} in the report blocks, also accept a maximum length: {HOST:40} keeps at most
+ * the first 40 characters of the value. Other tags take no limit.
  */
+using System.Text.RegularExpressions;
 using XPlatformShared.IO;
 using ServerManagerLibrary;
 using ServerManagerService;
@@ -49,26 +52,26 @@
             var eadr = ad as EventLogReportActionData;
             if (eadr != null)
             {
-                if (buf.Contains("{HOST}"))
-                    buf = buf.Replace("{HOST}", XFile.ReplaceReservedCharacters(eadr.HostsString));
-                if (buf.Contains("{LOG}"))
-                    buf = buf.Replace("{LOG}", XFile.ReplaceReservedCharacters(eadr.LogsString));
+                if (ContainsTag(buf, "HOST"))
+                    buf = ReplaceTag(buf, "HOST", XFile.ReplaceReservedCharacters(eadr.HostsString));
+                if (ContainsTag(buf, "LOG"))
+                    buf = ReplaceTag(buf, "LOG", XFile.ReplaceReservedCharacters(eadr.LogsString));
             }
             var sadr = ad as SyslogReportActionData;
             if (sadr != null)
             {
-                if (buf.Contains("{HOST}"))
-                    buf = buf.Replace("{HOST}", XFile.ReplaceReservedCharacters(sadr.HostsString));
-                if (buf.Contains("{LOG}"))
-                    buf = buf.Replace("{LOG}", XFile.ReplaceReservedCharacters(sadr.LogsString));
+                if (ContainsTag(buf, "HOST"))
+                    buf = ReplaceTag(buf, "HOST", XFile.ReplaceReservedCharacters(sadr.HostsString));
+                if (ContainsTag(buf, "LOG"))
+                    buf = ReplaceTag(buf, "LOG", XFile.ReplaceReservedCharacters(sadr.LogsString));
             }
             var tadr = ad as TextLogReportActionData;
             if (tadr != null)
             {
-                if (buf.Contains("{HOST}"))
-                    buf = buf.Replace("{HOST}", XFile.ReplaceReservedCharacters(tadr.HostsString));
-                if (buf.Contains("{LOG}"))
-                    buf = buf.Replace("{LOG}", XFile.ReplaceReservedCharacters(tadr.LogsString));
+                if (ContainsTag(buf, "HOST"))
+                    buf = ReplaceTag(buf, "HOST", XFile.ReplaceReservedCharacters(tadr.HostsString));
+                if (ContainsTag(buf, "LOG"))
+                    buf = ReplaceTag(buf, "LOG", XFile.ReplaceReservedCharacters(tadr.LogsString));
             }
             var ead = ad as EventLogActionData;
             if (ead != null)
@@ -76,16 +79,16 @@
                 // {FILTER} is replaced only when a filter is set; otherwise the tag remains.
                 if (ead.FilterModel != null && buf.Contains("{FILTER}"))
                     buf = buf.Replace("{FILTER}", XFile.ReplaceReservedCharacters(ead.FilterModel.Name));
-                if (buf.Contains("{LOG}"))
-                    buf = buf.Replace("{LOG}", XFile.ReplaceReservedCharacters(ead.Log));
+                if (ContainsTag(buf, "LOG"))
+                    buf = ReplaceTag(buf, "LOG", XFile.ReplaceReservedCharacters(ead.Log));
             }
             var sad = ad as SyslogActionData;
             if (sad != null)
             {
                 if (sad.FilterModel != null && buf.Contains("{FILTER}"))
                     buf = buf.Replace("{FILTER}", XFile.ReplaceReservedCharacters(sad.FilterModel.Name));
-                if (buf.Contains("{LOG}"))
-                    buf = buf.Replace("{LOG}", "Syslog");
+                if (ContainsTag(buf, "LOG"))
+                    buf = ReplaceTag(buf, "LOG", "Syslog");
             }
             var tad = ad as TextLogActionData;
             if (tad != null)
@@ -93,8 +96,8 @@
                 if (tad.FilterModel != null && buf.Contains("{FILTER}"))
                     buf = buf.Replace("{FILTER}", XFile.ReplaceReservedCharacters(tad.FilterModel.Name));
                 // Text-log actions fill {LOG} only when the file name list exists.
-                if (tad.FileNames != null && buf.Contains("{LOG}"))
-                    buf = buf.Replace("{LOG}", XFile.ReplaceReservedCharacters(tad.FileNamesString));
+                if (tad.FileNames != null && ContainsTag(buf, "LOG"))
+                    buf = ReplaceTag(buf, "LOG", XFile.ReplaceReservedCharacters(tad.FileNamesString));
             }
 
             // Catches action data that no block named, such as a plain ActionData, so "{NAME}_x"
@@ -106,6 +109,39 @@
             return buf;
         }
 
+        // Matches {TAG} and {TAG:n}, where n from 1 to 9999 is the most characters to keep.
+        private static string GetTagPattern(string tag)
+        {
+            return @"\{" + tag + @"(?::([1-9][0-9]{0,3}))?\}";
+        }
+
+        private static bool ContainsTag(string buf, string tag)
+        {
+            return Regex.IsMatch(buf, GetTagPattern(tag));
+        }
+
+        // Fills both forms of the tag. Reserved characters must already be replaced in the value,
+        // so that the limit counts the characters that end up in the file name.
+        private static string ReplaceTag(string buf, string tag, string value)
+        {
+            return Regex.Replace(buf, GetTagPattern(tag), match =>
+            {
+                if (!match.Groups[1].Success)
+                    return value;
+                return Shorten(value, int.Parse(match.Groups[1].Value));
+            });
+        }
+
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(value[maxLength - 1]))
+                maxLength--;
+            return value.Substring(0, maxLength);
+        }
+
         private static string ReplacePath(string buf, ActionData ad)
         {
             return buf;
